A held key repeats at one rate for as long as it stays down. That suits short moves, but crossing a long list or a wide range of values means either a slow wait or a rate too quick to stop on the right entry. Let a repeat optionally speed up once the key has been held for a chosen time, with the quicker rate also chosen by its owner. It should work sensibly under every rule, including after a stall, and a new press should begin at the normal rate. Repeats that do not ask for this must behave exactly as today.

The class has two timings, Delay and Every. A press arms the clock for Delay, and after that every rule in the switch works out the next due time from Every alone. Nothing there looks at how long the key has been down, so the tenth repeat and the hundredth are spaced the same way.

That forces one number to do two jobs. If Every is comfortable for stepping to a neighbouring entry, it is tedious for a long trip; if it is quick enough for the trip, it overshoots on the short one. Callers can work around this from outside: the count input already compares the current time with PressedAt and takes a bigger step after a while. A bigger step is fine for a number, but a selection that should visit every row needs a shorter interval instead, and the interval belongs to this class.

PressedAt is already set on each press, so the start of the hold is known and no new state is needed for it. What is missing is a threshold and a second interval. I add FastAfter and FastEvery as public mutable fields beside Delay and Every, because the player input code assigns those two while the game runs and the new pair should be adjustable in the same way.

The three-argument constructor stays, since callers build repeats with it, and it passes zeros to a new five-argument one. A FastAfter of zero or less means there is no second rate. I prefer that to adding another RuleEnum member: the rules say how lateness is treated, while the rate is a separate question, and mixing them would need a fast twin of each of the four rules.

The subtle part is which moment decides the rate. The easy answer is to compare pfNow with PressedAt once, before the switch, and use the result everywhere. That is right for FromNow, whose step starts at the current frame. It is wrong for Accumulate, whose step starts at the previous due time: after a stall that crosses the threshold, steps belonging to the slow part of the hold would be laid out at the fast spacing, and a stall would yield more repeats than a smooth run over the same period.

So I use a small helper, IntervalFrom, that takes the moment a step starts from and returns the interval for it. FromNow asks it about pfNow. Accumulate asks about mfNext. AccumulateOrNow asks about mfNext for its ordinary step and about pfNow when it gives up on the schedule and restarts. The catch-up rule asks about mfNext, keeps the resulting time if it is still ahead, and otherwise takes pfNow as it does now.

Take Delay 0.5, Every 0.25, FastAfter 1 and FastEvery 0.125, with a press at time 0 and frames landing exactly on the due times. The present lines put the due times at 0.5, 0.75, 1.0, 1.25 and 1.5. With the second rate they are 0.5, 0.75, 1.0, 1.125 and 1.25, because the step that starts at 1.0 has a hold of exactly 1 behind it and the comparison includes equality.

Now let a stall hit while the next due time is 0.75, with the following frame at 2.0. Under Accumulate the present code moves the due time to 1.0 and then 1.25 on the next frame. The new code also moves it to 1.0, since that step starts before the threshold, and then to 1.125. Under AccumulateOrNow one step reaches 1.0, which is still behind, so the schedule restarts: at 2.25 today and at 2.125 with the second rate. Under the catch-up rule the due time becomes 2.0 either way, and the step from there is a fast one.

A step already scheduled when the threshold passes keeps its slow length. If a step starts at 0.9 with Every at 0.25, the repeat still comes due at 1.15 and the quick spacing begins after it. Cutting the pending wait short would mean watching the threshold on every frame, and the gain is less than one slow interval. The fields' comment says that the rate applies to steps starting from that point on.

A fresh press sets PressedAt again, so the hold time restarts by itself and the new key begins with Delay and then Every. I put a comment there, because that assignment now decides the rate as well as being something callers read. PressedAt gets a summary for the same reason. I do not check that FastEvery is shorter than Every: a longer one would simply slow the hold down, and the existing constructor accepts its timings unchecked too. A FastEvery of zero makes the key due on every frame once the threshold is past, just as a zero Every does today.

For existing users the helper returns Every whenever FastAfter is zero, whatever moment it is given, so each branch of the switch comes to the same due time as before. The catch-up branch now holds its candidate time in a local instead of writing the sum twice, which leaves its comparison and both outcomes alone.

Tests should pin the due times from the smooth example for a rule with no lateness, then the stall for Accumulate, since that is the case that tells a rate chosen by step start from one chosen by the current frame. One more should hold a key past the threshold, press another, and check that the first gaps are Delay and Every again. A last one should run the same inputs through a three-argument repeat and expect the constant spacing. Values such as 0.125 and 0.25 are exact in a float, which keeps the equality at the threshold dependable.

@@ -5,6 +5,9 @@
     ///
     /// A press fires at once and arms the clock for Delay; while the key stays down it fires again
     /// each time the clock is due, and the next time is set by the rule.
+    ///
+    /// A long hold can speed up: once the key has been down for FastAfter, the steps are
+    /// FastEvery apart instead of Every. Without a FastAfter the rate is Every for the whole hold.
     /// </summary>
     public sealed class UWRepeat
     {
@@ -18,18 +21,39 @@
 
         public float Delay;
         public float Every;
+
+        /// <summary>
+        /// How long a key is held before FastEvery takes over from Every; 0 or less means never.
+        /// It applies to steps that start from then on, so a wait already running is not cut short.
+        /// </summary>
+        public float FastAfter;
+
+        /// <summary>The time between repeats after FastAfter; not used while that is off.</summary>
+        public float FastEvery;
+
         public readonly RuleEnum Rule;
 
         private float mfNext;
 
+        /// <summary>A repeat that keeps one rate however long the key is held.</summary>
         public UWRepeat(float pfDelay, float pfEvery, RuleEnum peRule)
+            : this(pfDelay, pfEvery, peRule, 0f, 0f)
+        {
+        }
+
+        /// <summary>A repeat that goes over to pfFastEvery after a hold of pfFastAfter.</summary>
+        public UWRepeat(float pfDelay, float pfEvery, RuleEnum peRule, float pfFastAfter, float pfFastEvery)
         {
             Delay = pfDelay;
             Every = pfEvery;
             Rule = peRule;
+            FastAfter = pfFastAfter;
+            FastEvery = pfFastEvery;
         }
 
         public int Held { get; private set; }
+
+        /// <summary>When the last press came, on the caller's clock; FastAfter counts from here.</summary>
         public float PressedAt { get; private set; }
 
         public void Reset()
@@ -44,6 +68,7 @@
             if (pbPressed)
             {
                 Held = piKey;
+                // The hold time starts over as well, so a new press is back at the normal rate.
                 PressedAt = pfNow;
                 mfNext = pfNow + Delay;
                 return true;
@@ -70,23 +95,41 @@
             switch (Rule)
             {
                 // Counts from this frame and drops any lateness.
-                case RuleEnum.FromNow: mfNext = pfNow + Every; break;
+                case RuleEnum.FromNow: mfNext = pfNow + IntervalFrom(pfNow); break;
                 // Keeps the schedule, so after a stall it fires every frame until it catches up.
-                case RuleEnum.Accumulate: mfNext += Every; break;
+                // Steps missed before FastAfter keep the normal spacing.
+                case RuleEnum.Accumulate: mfNext += IntervalFrom(mfNext); break;
                 case RuleEnum.AccumulateOrNow:
-                    mfNext += Every;
+                    mfNext += IntervalFrom(mfNext);
                     // Still behind after one step, so the schedule restarts from now.
                     if (mfNext < pfNow)
                     {
-                        mfNext = pfNow + Every;
+                        mfNext = pfNow + IntervalFrom(pfNow);
                     }
                     break;
                 // When the next step is still past, it fires again next frame, once per frame
                 // until caught up.
-                default: mfNext = mfNext + Every > pfNow ? mfNext + Every : pfNow; break;
+                default:
+                    float lfDue = mfNext + IntervalFrom(mfNext);
+                    mfNext = lfDue > pfNow ? lfDue : pfNow;
+                    break;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The length of a step that starts at pfFrom. The start decides and not the current frame,
+        /// so a stall across FastAfter does not speed up the steps that came before it.
+        /// </summary>
+        private float IntervalFrom(float pfFrom)
+        {
+            if (FastAfter > 0f && pfFrom - PressedAt >= FastAfter)
+            {
+                return FastEvery;
+            }
+
+            return Every;
         }
 
         /// <summary>Held, or 0 for no key.</summary>
